GetAllComponents walks each of the two slab reinforcement dictionaries with a hand-driven enumerator, passed around by reference and disposed in its own finally block. The bookkeeping outweighs the one thing each loop does, and needs a comment warning how easily it breaks. Write the collection plainly, so the order of the component list is obvious at a glance. The returned components and their order must stay the same.

GetAllComponents builds a flat list: the beam-flange component first, then every slab reinforcement in slabReinforcements1, then those in slabReinforcements2, then the contact plate. The middle part is the simple bit, yet it takes up most of the body. Each dictionary is walked by fetching an enumerator, advancing it by ref in a while loop, copying out a KeyValuePair, taking something from that pair by ref, and disposing the enumerator in a finally block. The one enumerator variable is also reassigned between the two loops, so a reader has to check that the first is finished with before the second starts. The comment about struct enumerators exists only because the code handles the enumerator by hand; passing it by value somewhere would advance a copy and leave the loop stuck.

The language already has a construct for this. A foreach holds the enumerator itself, advances the real one, and disposes it even when the body throws, so both explanatory comments lose their subject and can go. I iterate over Values rather than over the pairs, because the key plays no part here: only one item per entry reaches ListAdder. Looping over the pairs and reading entry.Value would work too, but it would keep a name for something the method never uses. AddRange over Values would be shorter still, yet the calls on either side add components one at a time through ListAdder, and I prefer to keep that uniform.

Order is the thing to protect. The values of a Dictionary come out in the same order as its entries, so nothing moves within a group, and the two loops stay in their present sequence. Suppose slabReinforcements1 holds component A under key 0 and B under key 1, and slabReinforcements2 is empty. Today the list is the beam flange, A, B, the contact plate; the second while loop ends without adding anything. With the foreach loops it is the same four items in the same order. If slabReinforcements2 also holds C under key 0, C lands between B and the contact plate both before and after.

The edge cases match as well. Two empty dictionaries leave just the beam flange and the contact plate, and changing a dictionary while it is being walked still raises the framework's usual InvalidOperationException. The one assumption I make is that the small helpers the loops call today are plain forwards to GetEnumerator, MoveNext, Current and Value. Their use here points that way, but it still has to be checked before they drop out of this method. They can stay defined, since other classes probably use them too.

No signature changes, and neither does the returned array type, so nothing else has to follow. A test should fill both dictionaries with distinct components, more than one in the first, and assert the exact sequence of the returned array, not only its length. A second case with both dictionaries empty should pin down that exactly the two outer entries come back.

@@ -225,36 +225,13 @@
         {
             List<ComponentBase> components = SingletonHolder0652.Call();
             ListAdder.Invoke(components, this.beamFlangeComponent);
-            // Dictionary enumerators are structs, so the enumerator is advanced and read by ref;
-            // passing it by value would advance a copy and the loop would not progress on the real
-            // one.
-            Dictionary<int, CSlabReinforcement_Cpnt>.Enumerator enumerator = InstanceHolder1232.Invoke(this.slabReinforcements1);
-            try
-            {
-                while (EnumeratorMover.Call(ref enumerator))
-                {
-                    KeyValuePair<int, CSlabReinforcement_Cpnt> entry = SingletonHolder04.Call(ref enumerator);
-                    ListAdder.Invoke(components, SingletonHolder3.Call(ref entry));
-                }
-            }
-            finally
-            {
-                // Disposed in finally so the enumerator is released even if adding a component
-                // throws.
-                enumerator.Dispose();
-            }
-            enumerator = InstanceHolder1232.Invoke(this.slabReinforcements2);
-            try
-            {
-                while (EnumeratorMover.Call(ref enumerator))
-                {
-                    KeyValuePair<int, CSlabReinforcement_Cpnt> entry = SingletonHolder04.Call(ref enumerator);
-                    ListAdder.Invoke(components, SingletonHolder3.Call(ref entry));
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
+            foreach (CSlabReinforcement_Cpnt slabReinforcement in this.slabReinforcements1.Values)
+            {
+                ListAdder.Invoke(components, slabReinforcement);
+            }
+            foreach (CSlabReinforcement_Cpnt slabReinforcement in this.slabReinforcements2.Values)
+            {
+                ListAdder.Invoke(components, slabReinforcement);
             }
             ListAdder.Invoke(components, this.contactPlateComponent);
             return InstanceHolder141.Invoke(components);
